Several combo boxes on the pen bar can show an entry that is not the value actually in use. The line style, arrow head place, arrow head kind and border colour combos always open on their first entry, whatever the pen options hold. The font size combo truncates the size and falls back to the first entry. The paper and ruler controls are read from the layer only when it is attached, so an undo or redo can leave them stale. Picking the entry the combo already shows then does nothing. Every control should show the real value, or nothing when that value is not in its list.

The bar keeps one options object and builds each option control from it. The combo boxes are made by the Combo helper, which receives the index to show and attaches its SelectionChanged handler only after setting that index. Because of that order, the starting selection is never written back. That is correct, but it also means nothing checks that the shown entry matches the value. The helper then clamps the index with Math.Max(0, selected), so a value it cannot find shows as the first entry.

Only some of the creating lines work out the real index. The shape combo finds it with Array.FindIndex(ShapeInfo.All, s => s.K == _opt.Shape). The line style combo and both arrow head combos pass a literal 0, and so does the border colour combo. If the default in the options object is not the first item of its list, the bar shows one line style while the next shape is drawn with another.

This is worse than a wrong label because of how selection works. SelectionChanged fires only when the index changes. If the combo shows entry 0 but the option holds something else, choosing entry 0 raises no event, and the user cannot select the value they see. They first have to pick a different entry and then come back to it.

The font size combo has its own version of the problem. It looks up Array.IndexOf(fontSizes, (int)_opt.FontSize), and the cast truncates. A size of 16.5 displays as 16, and choosing 16 does nothing. A size of 18 is not in the list at all, so the index is -1, the clamp turns it into 0, and the combo shows 12. Choosing 12 again does nothing.

The page controls work the same way, but the timing matters. The Layer setter sets the paper, ruler and unit controls from the new layer under the _syncing flag, and nothing updates them afterwards. HistoryChanged is wired only to UpdateHistory, which enables or disables the undo and redo buttons. The layer probably records SetPaper in its history, like its other page changes. If so, undoing a paper change puts the layer back on the old paper while the combo still shows the new one. Choosing the shown paper to get it back then raises no event.

The _syncing flag is also honoured unevenly. The paper handler checks it. The unit handler does not, so when the setter changes _unit.SelectedIndex it writes a unit back into the layer. Usually that is the layer's own unit and does no harm. If the layer's unit is not in Ruler.Units, though, the clamp picks index 0. If the combo was on another index at that moment, the handler fires and quietly replaces the layer's unit with Ruler.Units[0]. The ruler check box uses Click, so setting IsChecked from code does not reach its handler. I still want it to respect the flag, so that all three page handlers follow one rule.

My plan is to let a combo show no selection when the real value is not in its list. Showing the first entry would be a lie. With SelectedIndex at -1 the combo is blank, and any entry the user picks changes the index, so the event always fires. The handler already ignores -1, so the blank state itself never writes anything. That means the Combo helper simply uses the index it is given, and every caller passes the true index or -1.

I also considered a different approach: when a value is not found, write the shown entry back into the options so the two agree. I am not taking it. Running the change callback during construction would call Changed before every group exists, and Show would then hit a field that has not been assigned yet. It would also silently change the user's settings just to make the display tidy. A blank combo is honest and costs nothing.

For the lookups I need something that works on any sequence. ShapeInfo.All is clearly an array, but the code indexes and selects over Styles, HeadPlaces and HeadKinds without showing whether they are arrays. So I will add a small private helper that walks an IEnumerable and returns the position of the first match, or -1.

I also do not know the types of the S, H and K members, so the comparisons use the static object Equals. That compiles and compares correctly for enums, value types and shared instances alike. The font size uses Array.FindIndex with an exact comparison against the double, so 16.5 is no longer treated as 16. The border colour uses the same palette comparison that already works for colours, p.Color == _opt.BorderColor.

For the page controls, I will move the sync block out of the Layer setter into its own method. It sets the paper, check box and unit under _syncing, inside try and finally, so a failing property read cannot leave the flag stuck on. It drops the Math.Max clamps for the same reason as the Combo helper. UpdateHistory calls it after it updates the buttons, and the setter already calls UpdateHistory after Apply, so the setter only needs to apply and update. The ruler and unit handlers now check !_syncing as well. I will extend the comment on _syncing to say that the history change triggers the same sync.

The guard matters more than it first seems. Without it, a sync after an undo would set _paper.SelectedIndex, which would call SetPaper. That would push a new history entry and wipe out the redo the user just gained. Calling the sync on every history change is cheap. HistoryChanged probably fires after every stroke, but setting an index to its current value raises no SelectionChanged, and setting IsChecked from code raises no Click.

Two examples show the difference. Suppose the layer reports a PaperName that is not in Paper.All. Today the combo shows Paper.All[0], and choosing that entry leaves the layer unchanged. Afterwards the combo is blank, and choosing Paper.All[0] calls SetPaper with it. Now suppose _opt.FontSize is 18. Today the combo shows "12", and choosing "12" changes nothing. Afterwards the combo is blank, and choosing "12" sets the size to 12 and calls Changed. Values that are in their lists look exactly as before, except that the four combos that used a hard-coded 0 now open on the entry that matches the options.

A test should build the bar with options whose line style, head place, head kind, border colour and font size are not the first entries. It should check that each combo's SelectedIndex matches, or is -1 when the value is missing. It should attach a layer whose unit is not in Ruler.Units and check that the unit is unchanged afterwards. Finally it should change the paper, undo, and check that the combo follows the layer and that redo is still possible.

@@ -35,7 +35,7 @@
     // Araca göre gösterilen seçenek grupları
     readonly StackPanel _pressure, _erase, _shape, _line, _heads, _fill, _text, _selection, _opacity;
     PenLayer? _layer;
-    bool _syncing;   // katman değişince denetimler onun durumuna getirilirken katmana geri yazılmaz
+    bool _syncing;   // katman ya da geçmişi değişince denetimler onun durumuna getirilirken katmana geri yazılmaz
 
     public event Action? SaveRequested, CloseRequested, NewPageRequested;
 
@@ -87,11 +87,14 @@
         _shape = Group(Combo("Şekil", ShapeInfo.All.Select(s => s.N), Array.FindIndex(ShapeInfo.All, s => s.K == _opt.Shape),
             i => { _opt.Shape = ShapeInfo.All[i].K; Changed(null); }));
         row.Children.Add(_shape);
-        _line = Group(Combo("Çizgi biçimi", ShapeInfo.Styles.Select(s => s.N), 0, i => { _opt.LineStyle = ShapeInfo.Styles[i].S; Changed(null); }));
+        _line = Group(Combo("Çizgi biçimi", ShapeInfo.Styles.Select(s => s.N), Find(ShapeInfo.Styles, s => Equals(s.S, _opt.LineStyle)),
+            i => { _opt.LineStyle = ShapeInfo.Styles[i].S; Changed(null); }));
         row.Children.Add(_line);
         _heads = Group(
-            Combo("Ok başı yeri", ShapeInfo.HeadPlaces.Select(h => h.N), 0, i => { _opt.Heads = ShapeInfo.HeadPlaces[i].H; Changed(null); }),
-            Combo("Ok başı türü", ShapeInfo.HeadKinds.Select(h => h.N), 0, i => { _opt.HeadKind = ShapeInfo.HeadKinds[i].K; Changed(null); }));
+            Combo("Ok başı yeri", ShapeInfo.HeadPlaces.Select(h => h.N), Find(ShapeInfo.HeadPlaces, h => Equals(h.H, _opt.Heads)),
+                i => { _opt.Heads = ShapeInfo.HeadPlaces[i].H; Changed(null); }),
+            Combo("Ok başı türü", ShapeInfo.HeadKinds.Select(h => h.N), Find(ShapeInfo.HeadKinds, h => Equals(h.K, _opt.HeadKind)),
+                i => { _opt.HeadKind = ShapeInfo.HeadKinds[i].K; Changed(null); }));
         row.Children.Add(_heads);
         _fill = Group(
             Check("Dolgu", _opt.Fill, v => { _opt.Fill = v; Changed(StyleChange.Dolgu); }),
@@ -101,9 +104,11 @@
         int[] fontSizes = { 12, 16, 20, 28, 36, 48, 72 };
         _text = Group(
             Check("Kalın", _opt.Bold, v => { _opt.Bold = v; Changed(null); }),
-            Combo("Yazı boyu", fontSizes.Select(f => f.ToString()), Array.IndexOf(fontSizes, (int)_opt.FontSize), i => { _opt.FontSize = fontSizes[i]; Changed(null); }),
+            Combo("Yazı boyu", fontSizes.Select(f => f.ToString()), Array.FindIndex(fontSizes, f => f == _opt.FontSize),
+                i => { _opt.FontSize = fontSizes[i]; Changed(null); }),
             Check("Çerçeve", _opt.Border, v => { _opt.Border = v; Changed(StyleChange.Cerceve); }),
-            Combo("Çerçeve rengi", Palette.Select(p => p.Name), 0, i => { _opt.BorderColor = Palette[i].Color; Changed(StyleChange.Cerceve); }));
+            Combo("Çerçeve rengi", Palette.Select(p => p.Name), Array.FindIndex(Palette, p => p.Color == _opt.BorderColor),
+                i => { _opt.BorderColor = Palette[i].Color; Changed(StyleChange.Cerceve); }));
         row.Children.Add(_text);
 
         _selection = Group(
@@ -115,8 +120,8 @@
         row.Children.Add(Gap());
 
         _paper = Combo("Kâğıt", Paper.All, 0, i => { if (!_syncing) _layer?.SetPaper(Paper.All[i]); });
-        _ruler = Check("Cetvel", false, v => { if (_layer != null) _layer.RulerVisible = v; });
-        _unit = Combo("Cetvel birimi", Ruler.Units, 0, i => { if (_layer != null) _layer.Ruler.Unit = Ruler.Units[i]; });
+        _ruler = Check("Cetvel", false, v => { if (!_syncing && _layer != null) _layer.RulerVisible = v; });
+        _unit = Combo("Cetvel birimi", Ruler.Units, 0, i => { if (!_syncing && _layer != null) _layer.Ruler.Unit = Ruler.Units[i]; });
         row.Children.Add(Group(_paper, _ruler, _unit));
         row.Children.Add(Gap());
 
@@ -141,11 +146,6 @@
             Visibility = value == null ? Visibility.Collapsed : Visibility.Visible;
             if (value == null) return;
             value.HistoryChanged += UpdateHistory;
-            _syncing = true;
-            _paper.SelectedIndex = Math.Max(0, Array.IndexOf(Paper.All, value.PaperName));
-            _ruler.IsChecked = value.RulerVisible;
-            _unit.SelectedIndex = Math.Max(0, Array.IndexOf(Ruler.Units, value.Ruler.Unit));
-            _syncing = false;
             value.Apply(_opt);
             UpdateHistory();
         }
@@ -154,10 +154,30 @@
     public void Undo() => _layer?.Undo();
     public void Redo() => _layer?.Redo();
 
+    // Geri alma ya da yineleme kâğıdı veya cetveli değiştirmiş olabilir; denetimler de ona uyar.
     void UpdateHistory()
     {
         _undo.IsEnabled = _layer?.CanUndo == true;
         _redo.IsEnabled = _layer?.CanRedo == true;
+        SyncPage();
+    }
+
+    // Kâğıt ve cetvel denetimlerini katmanın o anki durumuna getirir; bu sırada katmana geri yazılmaz.
+    // Katmanın değeri listede yoksa kutu boş kalır, yanlış bir seçenek göstermez.
+    void SyncPage()
+    {
+        if (_layer == null) return;
+        _syncing = true;
+        try
+        {
+            _paper.SelectedIndex = Array.IndexOf(Paper.All, _layer.PaperName);
+            _ruler.IsChecked = _layer.RulerVisible;
+            _unit.SelectedIndex = Array.IndexOf(Ruler.Units, _layer.Ruler.Unit);
+        }
+        finally
+        {
+            _syncing = false;
+        }
     }
 
     // Seçenek değişti: katmana uygula; seçim aracında seçili öğelerin biçimi de değişir.
@@ -214,9 +234,23 @@
 
     static ComboBox Combo(string tip, IEnumerable<string> items, int selected, Action<int> changed)
     {
-        var c = new ComboBox { ToolTip = tip, ItemsSource = items.ToList(), SelectedIndex = Math.Max(0, selected), Height = 24, MinWidth = 70, Margin = new Thickness(2, 0, 2, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        // Değer listede yoksa (selected < 0) hiçbir şey seçili görünmez: gösterilen seçim her zaman gerçek değerdir,
+        // böylece kullanıcının yaptığı her seçim SelectionChanged doğurur.
+        var c = new ComboBox { ToolTip = tip, ItemsSource = items.ToList(), SelectedIndex = selected, Height = 24, MinWidth = 70, Margin = new Thickness(2, 0, 2, 0), VerticalContentAlignment = VerticalAlignment.Center };
         c.SelectionChanged += (_, _) => { if (c.SelectedIndex >= 0) changed(c.SelectedIndex); };
         return c;
+    }
+
+    // Koşula uyan ilk öğenin sırası; yoksa -1.
+    static int Find<T>(IEnumerable<T> items, Func<T, bool> match)
+    {
+        int i = 0;
+        foreach (var item in items)
+        {
+            if (match(item)) return i;
+            i++;
+        }
+        return -1;
     }
 
     static Slider Slide(double min, double max, double value, Action<double> changed)
